When the shell state of a file or folder is refreshed, a ShellItemInfo can only say whether it equals the earlier state, not what differs. Code that wants to redraw an icon only when an icon changed must compare the properties itself. The ignore flag is also left out of equality, so an item that has just become ignored still counts as unchanged.

We want an item to report which parts of its shell state differ from an earlier one, including when there is no earlier one. Equality and hashing should agree with that report, so a changed ignore flag makes two items unequal.

ShellItemInfo carries everything the shell needs to present one file or folder: two icon types, a permission level, the ignore flag, the available actions and the server lock. The only comparison in the lines I am working on is the protected Equals, which joins five property comparisons with && and returns a single bool. Once it returns false, the knowledge of which property caused it is gone. A caller that wants to treat a new sync icon differently from a new set of actions has to repeat the same comparisons outside the class.

The chain has a second weakness. It compares SyncIconType, ShareIconType, PermissionLevel, AvailableActions and ServerLockInfo, but never IsIgnored. GetHashCode has the same gap, because it goes from PermissionLevel straight to AvailableActions. Any code that uses equality to skip redundant updates would therefore miss an item whose only change is that it became ignored. I treat this as an oversight, since the ignore flag is part of the state this class describes.

I want one method, GetChangesFrom, that takes the earlier state and returns a flags enum, ShellItemInfoChanges, with one flag per property. Flags suit this because several parts can change in a single refresh, and a caller can test for just the ones it cares about, for example SyncIcon | ShareIcon for the icons. A list of property names would also carry the information, but callers would then be matching strings. An event on each setter would be worse, because the comparison needed here is between two complete states, not between two assignments on one object.

Equality should rest on that method instead of keeping its own chain. If both existed side by side, a property added later could easily reach one and not the other, which is the kind of gap IsIgnored has now. With the protected Equals defined as GetChangesFrom(other) returning None, the two answers cannot disagree. The price is that all six properties are compared even when the first one differs. The first four are cheap enum and bool comparisons, and the last two go through the Equals overrides of small objects, so I accept that.

Two examples show the difference. Take two items that match in everything except that IsIgnored is false on the earlier one and true on the later one. Today the five comparisons all succeed and Equals returns true; afterwards GetChangesFrom returns Ignored and Equals returns false. Now take an item whose SyncIconType goes from value 1 to value 2 while ServerLockInfo goes from null to a lock. Today Equals returns false and says nothing more; afterwards it still returns false, and GetChangesFrom returns SyncIcon | ServerLock.

The missing earlier state needs a decision. When an item is presented for the first time there is nothing to compare with, and everything about it is new, so a null argument gives All. That saves callers a special case before the first refresh. It also means the protected Equals would answer false for null, where it currently dereferences other. Null values inside an item need no extra care: AvailableActions and ServerLockInfo keep going through the static object.Equals, which treats two nulls as equal and a null against an object as different.

GetHashCode has to fold in IsIgnored as well. Leaving it out would not break the contract, since equal items would still share a hash, but items differing only in that flag would always collide. I place it after PermissionLevel, so the worked example in the comment, which yields 399 before PermissionLevel is mixed in, stays correct. The final hash values do change, which matters only if someone stores them, and that is unlikely for an in-memory hash. The flag also becomes one more property that should not be modified while an item serves as a dictionary key, as is already true of the other hashed properties.

The enum goes next to the class, because it has no meaning apart from it, and [Flags] requires the System namespace to be imported. I give each member an explicit power of two so that the combinations are unambiguous. The comment at the top of the file describes equality as enum fields first, then the two objects, so it has to be rewritten to describe the new basis.

Tests should change each property alone and expect exactly its own flag, change two at once and expect both, and compare with null and expect All. Another should pin that items differing only in IsIgnored are unequal, and that matching items report None, are equal and share a hash. It still has to be checked that ItemActions compares by value; if it does not, separately built items would always report Actions, just as they would already be unequal today.

@@ -2,13 +2,32 @@
  * Describes how the shell should show a file or folder: sync and share icons, permission level,
  * ignore flag, available actions and any server lock. The constructor supplies a fresh
  * ItemActions, so AvailableActions starts non-null, though the setter may still store null, which
- * hashing and Equals both tolerate. Equality checks the enum fields first, then AvailableActions
- * and ServerLockInfo through static object.Equals. The lock info is therefore compared by value
- * through ServerFileLockInfo's own override.
+ * hashing and Equals both tolerate. GetChangesFrom compares every property with an earlier state
+ * and reports which ones differ; two items are equal when it reports none. AvailableActions and
+ * ServerLockInfo are compared through static object.Equals. The lock info is therefore compared by
+ * value through ServerFileLockInfo's own override.
  */
 namespace Sync.Desktop.Core.Application.Entities.Shell
 {
+    using System;
+
     using Sync.Common.Entities.Permissions;
+
+    /// <summary>
+    ///     Parts of the shell state that can differ between two states of a file or folder
+    /// </summary>
+    [Flags]
+    public enum ShellItemInfoChanges
+    {
+        None = 0,
+        SyncIcon = 1,
+        ShareIcon = 2,
+        Permission = 4,
+        Ignored = 8,
+        Actions = 16,
+        ServerLock = 32,
+        All = SyncIcon | ShareIcon | Permission | Ignored | Actions | ServerLock
+    }
 
     /// <summary>
     ///     Information about file or folder that has icon or event in Windows Shell
@@ -31,6 +50,25 @@
         public ItemActions AvailableActions { get; set; }
 
         public ServerFileLockInfo ServerLockInfo { get; set; }
+
+        /// <summary>
+        ///     Tells which parts of the shell state differ from an earlier state of the item
+        /// </summary>
+        /// <param name="previous">Earlier state, or null when there is none yet</param>
+        /// <returns>Flags of all differing parts; All when there is no earlier state</returns>
+        public ShellItemInfoChanges GetChangesFrom(ShellItemInfo previous)
+        {
+            if (ReferenceEquals(null, previous)) return ShellItemInfoChanges.All;
+
+            var changes = ShellItemInfoChanges.None;
+            if (SyncIconType != previous.SyncIconType) changes |= ShellItemInfoChanges.SyncIcon;
+            if (ShareIconType != previous.ShareIconType) changes |= ShellItemInfoChanges.ShareIcon;
+            if (PermissionLevel != previous.PermissionLevel) changes |= ShellItemInfoChanges.Permission;
+            if (IsIgnored != previous.IsIgnored) changes |= ShellItemInfoChanges.Ignored;
+            if (!Equals(AvailableActions, previous.AvailableActions)) changes |= ShellItemInfoChanges.Actions;
+            if (!Equals(ServerLockInfo, previous.ServerLockInfo)) changes |= ShellItemInfoChanges.ServerLock;
+            return changes;
+        }
 
         public static bool operator ==(ShellItemInfo left, ShellItemInfo right)
         {
@@ -60,6 +98,7 @@
                 var hashCode = (int)SyncIconType;
                 hashCode = (hashCode * 397) ^ (int)ShareIconType;
                 hashCode = (hashCode * 397) ^ (int)PermissionLevel;
+                hashCode = (hashCode * 397) ^ IsIgnored.GetHashCode();
                 hashCode = (hashCode * 397) ^ (AvailableActions != null ? AvailableActions.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ServerLockInfo != null ? ServerLockInfo.GetHashCode() : 0);
                 return hashCode;
@@ -68,9 +107,7 @@
 
         protected bool Equals(ShellItemInfo other)
         {
-            return SyncIconType == other.SyncIconType && ShareIconType == other.ShareIconType
-                   && PermissionLevel == other.PermissionLevel && Equals(AvailableActions, other.AvailableActions)
-                   && Equals(ServerLockInfo, other.ServerLockInfo);
+            return GetChangesFrom(other) == ShellItemInfoChanges.None;
         }
     }
 }
